A newly created BucklingCoefficients starts with Kz_ltb and Kw at 1, but the upper-side and bottom-side versions of those coefficients start at 0. The two forms therefore disagree until someone fills the side values in, and a zero buckling coefficient makes no sense as a starting point. The side coefficients should also start at 1, and their descriptions should say which single value each belongs to.

The constructor sets Kyy, Kzz, Kz_ltb, Kw and Kyz to 1 and nothing else, and its comment says that every other numeric property stays at 0. That takes in KzzUpperSide, KwUpperSide, KzzBottomSide and KwBottomSide, which are plain properties over double fields with no starting value. These four are coefficients of the same kind as Kz_ltb and Kw, so leaving them out looks like an oversight from when the side forms came in, not a decision.

The effect shows on a bare new object. Today Kz_ltb reads 1 while KzzUpperSide and KzzBottomSide read 0, and Kw reads 1 while KwUpperSide and KwBottomSide read 0. A calculation that takes the side values would probably turn a coefficient of 0 into a zero buckling length, where 1 is the neutral factor. With the new constructor all six read 1. The load upgrade in SystemLength1D copies Kz_ltb into both Kzz side values and Kw into both Kw side values, but as far as I know that is meant for older stored data, so it probably does nothing for a part created in the running program.

I set the side values in the constructor, from Kz_ltb and Kw, right after those get their 1. That keeps all starting values together and states the pairing in code. Field initialisers would also work, but would split the defaults between two places. I also considered letting a side getter fall back to the single value while its field is 0. I reject that: it would hide a 0 that somebody really assigned, and it would turn plain stored values into computed ones. The single and side forms stay independent after construction: setting Kw to 0.5 on a new object leaves KwUpperSide at 1, where today it would be 0. Whoever writes one form still has to write the other.

The pairing deserves a description on the properties, because the names mislead. KzzUpperSide looks like the side form of Kzz, yet the upgrade fills it from Kz_ltb. A short summary on each of the four says which single value it belongs to and that it starts at 1. The constructor comment has to change too, since it speaks of five coefficients and puts everything else at 0.

Loading should be unaffected where a value is present, because a stored value is assigned through the setter after construction, and the upgrade overwrites the side values anyway. What still has to be checked is whether the persistence layer leaves out zeros when saving; if it does, a saved 0 would come back as 1. A test should pin down that a new object reads 1 for all four side coefficients, that an explicit 0 assigned to KwUpperSide is kept, and that McrUpperSide still starts at 0.

@@ -23,9 +23,12 @@
     {
         public BucklingCoefficients()
         {
-            // The five coefficients start at 1, while every other numeric property keeps the
-            // default 0 until set.
+            // The coefficients start at 1, the single ones and their upper-side and bottom-side
+            // forms alike, so that both forms agree on a new object. Every other numeric property
+            // keeps the default 0 until set.
             Kyy = Kzz = Kz_ltb = Kw = Kyz = 1;
+            KzzUpperSide = KzzBottomSide = Kz_ltb;
+            KwUpperSide = KwBottomSide = Kw;
         }
         public double Kyy { get; set; }
         public double Kzz { get; set; }
@@ -58,6 +61,10 @@
         }
         private double kzzUpperSide;
 
+        /// <summary>
+        /// Upper-side form of Kz_ltb (not of Kzz). Starts at 1 like Kz_ltb, but does not follow
+        /// later changes of it.
+        /// </summary>
         public double KzzUpperSide
         {
             get { return kzzUpperSide; }
@@ -65,6 +72,9 @@
         }
         private double kwUpperSide;
 
+        /// <summary>
+        /// Upper-side form of Kw. Starts at 1 like Kw, but does not follow later changes of it.
+        /// </summary>
         public double KwUpperSide
         {
             get { return kwUpperSide; }
@@ -72,6 +82,10 @@
         }
         private double kzzBottomSide;
 
+        /// <summary>
+        /// Bottom-side form of Kz_ltb (not of Kzz). Starts at 1 like Kz_ltb, but does not follow
+        /// later changes of it.
+        /// </summary>
         public double KzzBottomSide
         {
             get { return kzzBottomSide; }
@@ -79,6 +93,9 @@
         }
         private double kwBottomSide;
 
+        /// <summary>
+        /// Bottom-side form of Kw. Starts at 1 like Kw, but does not follow later changes of it.
+        /// </summary>
         public double KwBottomSide
         {
             get { return kwBottomSide; }
